In the leaderboard profile panel, the only way to look at another aircraft's stats is to tap its entry in the plane list. There is no way to just step through a player's aircraft one after another. Tapping a locked aircraft silently does nothing, so you have to guess which entries will respond.

Please add optional previous and next controls that move to the neighbouring unlocked aircraft and skip locked or missing ones. It should be configurable whether stepping wraps around from the last aircraft to the first. Each control should be greyed out when pressing it would change nothing.

The panel shows one leaderboard player and one of that player's aircraft. OnEnable always starts at `_currentChosen = 0`. From then on the only way to move is ChangePlane(int index), which is wired to the plane entries. ChangePlane plays the click sound. It returns early when the index equals `_currentChosen`, when the index is at or beyond `playerAircraftInfos.Count`, or when the aircraft at that index is not `isUnlockAircraft`. Otherwise it stores the index and calls FillData, which moves the marker and rewrites the damage, fuel and wingman texts. All of that works, but every move has to be an absolute jump to an index. Nothing in the panel knows how to find "the next aircraft worth showing", so a pair of arrow buttons cannot be built on top of it without that search logic.

The gap is therefore navigation, not the stat display. I want two optional buttons, previous and next, that find the nearest unlocked aircraft in their direction and then go through ChangePlane. Routing through ChangePlane rather than calling FillData directly keeps the click sound, the `_currentChosen` bookkeeping and the lock check in one place. It also means stepping can never show something a tap on the plane list could not. ChangePlane still enforces its own conditions, so a wrong result from the search could at worst do nothing, unless it pointed at a null entry or a negative index.

The search is a private method, FindUnlockedPlane(direction). It walks from `_currentChosen` in steps of 1 up to `count - 1`, so it never lands back on the current slot. It returns the first index whose entry is non-null and has `isUnlockAircraft` set, or -1 when there is none. It skips null entries on purpose. OnEnable already treats a null entry as possible (it checks `playerAircraftInfos[_currentChosen] == null` and uses `?.` for the marker), and ChangePlane would throw reading `isUnlockAircraft` from one. So the stepping path must never hand ChangePlane a null slot.

The wrap setting is the option. It is a public bool `wrapPlaneNavigation` that defaults to true. When an index falls outside `0..count-1`, the method either gives up (wrap off) or folds it back with `((i % count) + count) % count` (wrap on). The double modulo matters for the backward direction, because C# keeps the sign of the dividend. With three aircraft and the current slot at 0, stepping back gives i = -1, and `-1 % 3` is -1, so the plain modulo would be wrong. The folded value is 2, which is the last slot, as intended. I prefer an inspector flag to hard-coding either behaviour. A short list reads better wrapped, while some layouts put the arrows at the ends of a strip and want them to stop there.

As an example, take three aircraft where slot 1 is locked and slots 0 and 2 are unlocked, and the panel was just opened with `_currentChosen` 0. Today the only moves are taps: ChangePlane(1) returns without change and ChangePlane(2) shows slot 2. With the new behaviour, next checks slot 1, finds it locked, moves on to slot 2, and calls ChangePlane(2). Next again from slot 2 gives i = 3. With wrap on, that folds to 0, which is unlocked, so slot 0 is shown. With wrap off, the search stops and nothing changes. From slot 2, previous checks slot 1 (locked) and then slot 0, so both settings reach slot 0.

The buttons should reflect this. RefreshPlaneNavigation sets each button's `interactable` to whether FindUnlockedPlane in its direction returns a slot. With wrap on, both buttons are enabled as soon as any other unlocked aircraft exists. With wrap off they behave directionally: on the last unlocked slot, next is greyed out. This reuses the same search, so the greyed-out state and the actual step behaviour cannot disagree.

The refresh has to run wherever the current slot or the list can change. The first place is the end of OnEnable, after LoadListPlayerUse. The second is the early-return branch of OnEnable, taken when `playerAircraftInfos` is null or `_currentChosen >= playerAircraftInfos.Count`. That branch matters because otherwise the buttons would keep the state left over from the previous player. FindUnlockedPlane returns -1 for a null list and for a count of 0 (the loop never runs), so both buttons end up disabled there. The comment above that branch says only the header is filled, so I extend it to say the step buttons are disabled too. The third place is ChangePlane, right after FillData. That way a tap on a plane entry also updates the arrows, not only a step.

The buttons are optional, and either may be left unassigned. The panel is probably also built from code elsewhere, and the test fixture constructs it with only the fields it needs. So every use of `btnPrevPlane` and `btnNextPlane` checks for null first. Unity's overloaded equality also treats a destroyed button as null, which is the right outcome here.

For wiring, I register the listeners in Awake with `onClick.AddListener(PreviousPlane)` and `AddListener(NextPlane)`. The alternative is to make NextPlane and PreviousPlane public and leave wiring to the scene. I make them public anyway so a scene or another script can call them. But registering in Awake means dropping two buttons onto the fields is enough, and it keeps the two buttons bound to the right direction. Registering in OnEnable would be wrong, because the panel is closed and reopened (the tests toggle it off and on to show another player), and each enable would add another listener. Awake runs once per component. I note in a comment that the scene's onClick lists should stay empty, otherwise a press would step twice.

Button and its onClick event come from UnityEngine.UI, which the file already imports for Image and Text, so no new import is needed. PlayerAircraft is already used as a reference type in this class, so the null comparison in the search compiles as it does in OnEnable.

Some behaviour stays exactly as it is. OnEnable still starts on slot 0 even if slot 0 is locked. After opening, `_currentChosen` is still 0, the stats and the marker are computed as before, and LoadListPlayerUse still hides entry 0 and any unlocked later entry. ChangePlane keeps its three early returns and its sound. The only addition there is the refresh call after FillData. When ChangePlane returns early, nothing has changed, so the buttons do not need a refresh. If slot 0 is locked, stepping from it still works, because the search never inspects the current slot and simply looks for the next unlocked one.

One limit I keep on purpose: like ChangePlane, the search ranges over `playerAircraftInfos.Count`, not over `itemplayerCurChoosse.Length`. If the list is longer than the marker array, stepping can reach a slot with no marker, just as a direct ChangePlane call can today. Changing that would make stepping stricter than tapping, and LoadListPlayerUse already logs a warning when the sizes disagree.

A test should open the existing three-aircraft card (locked slot 1) with both buttons assigned and check the following. After opening, both buttons are interactable with wrap on. NextPlane shows slot 2's stats and moves the marker to slot 2. A further NextPlane returns to slot 0. With wrap off, next on slot 2 is not interactable and pressing it leaves the texts unchanged. Opening a player with a null or empty aircraft list should leave both buttons disabled. Finally, a list with a null entry between two unlocked aircraft should step over it without throwing.

The class header comment describes how ChangePlane switches aircraft. I add one sentence there saying the optional buttons step through unlocked aircraft by way of ChangePlane. That keeps the summary accurate for anyone wiring the panel.

@@ -1,7 +1,8 @@
 /*
  * Fills a profile panel for the leaderboard entry at the static stItem index. On enable it shows
  * that player's name, ID, country flag, avatar, level, medal and the first aircraft's upgrade
- * stats, then sets the plane-list entries. ChangePlane switches the shown aircraft through
+ * stats, then sets the plane-list entries. Optional previous and next buttons step through the
+ * player's unlocked aircraft by way of ChangePlane. ChangePlane switches the shown aircraft through
  * FillData, which maps each aircraft's damage, fuel and wingman levels to values with
  * UpgradePlayer.GetValueUpgrade. LoadAvatar starts a download, and Update later applies it,
  * through the shared _avatarId field.
@@ -24,6 +25,17 @@
     public Text  txtLevel, txtMedal;
     public Image itemCountry;
     public IDCountryData iDCountryData;
+    /// <summary>
+    /// Optional buttons that step to the previous or next unlocked aircraft; either may be left
+    /// unassigned. Each is interactable only while a step in its direction would change the shown
+    /// aircraft.
+    /// </summary>
+    public Button btnPrevPlane, btnNextPlane;
+    /// <summary>
+    /// When true, stepping past the last unlocked aircraft continues from the first, and the
+    /// reverse; when false, stepping stops at either end of the list.
+    /// </summary>
+    public bool wrapPlaneNavigation = true;
     private int damageIndex;
     private int fuelIndex;
     private int wingmanIndex;
@@ -45,6 +57,20 @@
             return iDCountryData.Sprites[nameCountry];
         }
         return null;
+    }
+
+    void Awake()
+    {
+        // The step buttons are hooked up here once, so their onClick lists in the scene should
+        // stay empty or a press would step twice.
+        if (btnPrevPlane != null)
+        {
+            btnPrevPlane.onClick.AddListener(PreviousPlane);
+        }
+        if (btnNextPlane != null)
+        {
+            btnNextPlane.onClick.AddListener(NextPlane);
+        }
     }
 
     void OnEnable () {
@@ -66,9 +92,11 @@
         txtMedal.text = I2.Loc.ScriptLocalization.upgrade_title_medal + ": " + _cachedPlayer.medal;
 
         // With no aircraft list, or an empty one, only the player header is filled; the stat texts
-        // keep their earlier values and every plane entry stays active.
+        // keep their earlier values, every plane entry stays active and both step buttons are
+        // disabled.
         if (playerAircraftInfos == null || _currentChosen >= playerAircraftInfos.Count)
         {
+            RefreshPlaneNavigation();
             return;
         }
         if (playerAircraftInfos[_currentChosen] == null)
@@ -108,6 +136,7 @@
             itemplayerCurChoosse[j].SetActive(j == playerAircraftInfos[_currentChosen]?.currentACCraft);
         }
         LoadListPlayerUse(playerAircraftInfos);
+        RefreshPlaneNavigation();
 
     }
 
@@ -159,6 +188,85 @@
         }
         _currentChosen = index;
         FillData(index);
+        RefreshPlaneNavigation();
+    }
+
+    /// <summary>
+    /// Shows the nearest unlocked aircraft after the current one, wrapping to the start when
+    /// wrapPlaneNavigation is set. Does nothing when there is no such aircraft.
+    /// </summary>
+    public void NextPlane()
+    {
+        StepPlane(1);
+    }
+
+    /// <summary>
+    /// Shows the nearest unlocked aircraft before the current one, wrapping to the end when
+    /// wrapPlaneNavigation is set. Does nothing when there is no such aircraft.
+    /// </summary>
+    public void PreviousPlane()
+    {
+        StepPlane(-1);
+    }
+
+    private void StepPlane(int direction)
+    {
+        int target = FindUnlockedPlane(direction);
+        if (target < 0)
+        {
+            return;
+        }
+        // ChangePlane plays the click sound and repeats the range and lock checks.
+        ChangePlane(target);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest unlocked aircraft from the current one in the given
+    /// direction, skipping locked and missing entries, or -1 when there is none other than the
+    /// current one.
+    /// </summary>
+    private int FindUnlockedPlane(int direction)
+    {
+        if (playerAircraftInfos == null)
+        {
+            return -1;
+        }
+        int count = playerAircraftInfos.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int i = _currentChosen + direction * step;
+            if (i < 0 || i >= count)
+            {
+                if (!wrapPlaneNavigation)
+                {
+                    return -1;
+                }
+                // Folds negative indices too, since % keeps the sign of the left operand.
+                i = ((i % count) + count) % count;
+            }
+            PlayerAircraft aircraft = playerAircraftInfos[i];
+            if (aircraft != null && aircraft.isUnlockAircraft)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Enables each assigned step button only when a step in its direction would show another
+    /// aircraft.
+    /// </summary>
+    private void RefreshPlaneNavigation()
+    {
+        if (btnPrevPlane != null)
+        {
+            btnPrevPlane.interactable = FindUnlockedPlane(-1) >= 0;
+        }
+        if (btnNextPlane != null)
+        {
+            btnNextPlane.interactable = FindUnlockedPlane(1) >= 0;
+        }
     }
 
     /// <summary>
